The failover tests leave gaps and one check can pass for the wrong reason. The log fallback test searches the whole daily text file, so a line left by an earlier run on the same day satisfies it even if this run wrote nothing. It also never checks what happens to the entry logged while the file is locked. The priority rules are covered only at the first two levels and only for priority 0. Each test that runs as another instance must remember to set the instance name after the reset. Broaden and tighten these cases.

The tests drive one tick of the service as a chosen instance and then read back the rows in Contacts_SrvDetails, the START log of GetContacts and the rows in Modules_Notifications. The Services helper calls Db.Reset, sets srv_autoSwitch, rebuilds the service rows and writes each heartbeat as a time a given number of minutes in the past. Reset sets srvName back to ralteNex1. So a test that runs as ralteNex2 has to write `Functions.getInstance().srvName = "ralteNex2"` on its own line after Services. The helper's comment warns about this and one test repeats the warning. That ordering rule is easy to break. A test that sets srvName before Services silently runs as ralteNex1 and checks the wrong scenario.

I want an overload of Services that takes the instance name first and sets srvName right after the reset. The existing two-argument form then delegates to it with "ralteNex1". Reset already leaves srvName at that value, so every test that uses the old form behaves exactly as before. I keep the old form rather than changing every call site. Most tests run as ralteNex1, and spelling that out everywhere would only add noise. The overloads don't clash. One starts with a bool and the other with a string, and neither converts to the other, so each call resolves unambiguously. The tests that run as ralteNex2 switch to the new form and lose their separate srvName line and the comment about ordering, since the helper now handles it.

The first test checks the heartbeat inline. It reads srv_dateProcessed for ralteNex1, parses it with the "yyyyMMddHHmmssfff" format and requires it to be less than a minute old. I want the same check after a takeover by ralteNex2 and in a new case, so I pull it into a small helper that returns the age of a named service's heartbeat. The first test keeps its assertion word for word in meaning: HeartbeatAge("ralteNex1") is less than TimeSpan.FromMinutes(1).

The priority coverage has a real hole. Today's cases cover only two situations. In one, ralteNex2 waits because priority 1 is fresh. In the other, ralteNex2 takes over because priority 1 is stale or missing. Nothing shows that a fresh service at a middle level holds back a lower one when the top level is dead. I add a case run as ralteNex3. Its rows are ralteNex1 OFF at priority 1 with a 60-minute heartbeat, ralteNex2 ON at priority 2 with a 0-minute heartbeat, and ralteNex3 OFF at priority 3 with a 60-minute heartbeat. Reset sets srv_minutesToNotifyMaintenance to 10, so 60 minutes counts as stalled and 0 as fresh. The expected result is the same pattern as the existing wait test: statuses unchanged as "ralteNex1 OFF", "ralteNex2 ON", "ralteNex3 OFF", no GetContacts START and no notification rows. If the code only looked at priority 1, ralteNex3 would take over here. That is exactly the mistake this case would catch.

I also want a case for an instance that is already ON, where it should simply keep running. Every existing ralteNex1 case either starts OFF or runs with autoSwitch off. I add one where ralteNex1 is ON at priority 1 with a 60-minute heartbeat and ralteNex2 is OFF at priority 2, also 60 minutes old, under autoSwitch true. The tick should leave "ralteNex1 ON", "ralteNex2 OFF", do the contact work and refresh ralteNex1's heartbeat to under a minute old. I deliberately make no claim about notifications here. The present cases don't show whether an instance that finds its own heartbeat old raises a maintenance notice, and guessing would turn the test into a spec of something nobody decided.

The takeover by ralteNex2 gains a heartbeat check. In the first test, taking over goes together with writing a fresh heartbeat. It is reasonable to pin down the same for priority 2, so after the tick HeartbeatAge("ralteNex2") must be under a minute. Without that check, a takeover that flips statuses but leaves srv_dateProcessed 60 minutes old would pass. Every other instance would then see ralteNex2 as stalled again on its next tick.

For invalid priorities the file tests only 0. The message it expects, "Invalid Priority 0 for current service srvname = ralteNex1", puts the priority value into the text. A negative priority is just as meaningless and should be refused the same way. I turn the test into an xUnit Theory with InlineData(0) and InlineData(-1). The row gets the parameter in place of the literal 0, and the expected message is built as "Invalid Priority " + priority + " for current service srvname = ralteNex1". For 0 this gives exactly the string checked today, so nothing is loosened. For -1 it expects "Invalid Priority -1 for current service srvname = ralteNex1", the statuses "ralteNex1 OFF", "ralteNex2 ON", and no contact work. The method name changes to say non-positive rather than zero. Test method names are not referenced from other code, so this is safe. The priority value travels through object[] as a boxed int, and Services already casts only row[3], so this works unchanged.

The log fallback test is where the present check is weakest. The file path is built from today's date as Contacts/yyyy/MM/dd/dd.txt under the executable's folder. It is a daily file that Log appends to. The final assertion runs File.ReadAllLines(file) and requires some line starting with the "log database down" entry. If the suite ran earlier today, that line is already in the file. The assertion then passes even if this run's Log never reached the text file, for example because the fallback threw and was swallowed.

The fix is to count the lines in the file before the first Log and look only at the lines after that count. The file may not exist yet at the start of a day, so the count is 0 when File.Exists is false. After the try/finally I read all lines, Skip the earlier count and assert on that tail. I prefer this to deleting the file up front. Deleting would destroy the day's real fallback log on a machine where the service also runs, and the test would then depend on having rights to delete it. Counting lines only reads.

Take an example. Suppose an earlier run today left two lines, one of them the "log database down" entry. Today the test reads the whole file, finds that old line and passes whatever this run did. With the new check, before is 2. If this run writes its entry, the tail holds it and the assertion passes. If it writes nothing, the tail is empty and the assertion fails as it should.

The second entry also deserves a check. The test holds the file with FileShare.None and requires Log to return within 30 seconds. Task.Wait returns true only when the task has finished, so by the time the lock is released that Log call is done. It had no way to write. Unless it retries later, "text file locked" must not appear in the new lines. I add a DoesNotContain on the tail for a line containing "\"text file locked\"", with the quotes as the log format writes them. This pins down that the entry is dropped rather than half written or queued for later. That is the behaviour the 30-second bound already implies. The existing assertion that nothing reached the log table stays as it is.

One edge case in the line counting is entries whose description spans several lines. Since the file is only appended to, skipping the earlier count still leaves exactly this run's output, however many lines each entry takes. Another is the directory not existing before the first Log. The FileStream with FileMode.Append needs it, but the first Log has already created it by then, as the test relies on today. The new File.Exists check runs before either Log and doesn't need the directory.

All the new calls are ones the file already uses or that come with xUnit and LINQ: Skip, ToList, the predicate overloads of Assert.Contains and Assert.DoesNotContain, and the Theory and InlineData attributes. No new import is needed.

@@ -23,9 +23,15 @@
         /// <summary>Replaces the service rows; each is name, status, priority, minutes since its heartbeat.</summary>
         static void Services(bool autoSwitch, params object[][] rows)
         {
-            // Reset also sets srvName back to ralteNex1, so a test that runs as another instance
-            // must set srvName after calling Services.
+            Services("ralteNex1", autoSwitch, rows);
+        }
+
+        /// <summary>Replaces the service rows and makes the tick run as the instance srvName.</summary>
+        static void Services(string srvName, bool autoSwitch, params object[][] rows)
+        {
+            // Reset also sets srvName back to ralteNex1, so srvName is set only after it.
             Db.Reset();
+            Functions.getInstance().srvName = srvName;
             Db.Execute("update Contacts_Config set srv_autoSwitch = @p0", autoSwitch);
             Db.Execute("delete from Contacts_SrvDetails");
             foreach (object[] row in rows)
@@ -44,6 +50,12 @@
             return Db.Logged("GetContacts", "START").Count > 0;
         }
 
+        static TimeSpan HeartbeatAge(string name)
+        {
+            string heartbeat = (string)Db.Rows("select srv_dateProcessed from Contacts_SrvDetails where srv_name = @p0", name).Single()[0];
+            return DateTime.Now - DateTime.ParseExact(heartbeat, "yyyyMMddHHmmssfff", null);
+        }
+
         [Fact]
         public void PriorityOneWritesItsHeartbeatAndTakesOverAStalledService()
         {
@@ -53,9 +65,8 @@
             Db.Tick();
 
             Assert.Equal(new[] { "ralteNex1 ON", "ralteNex2 OFF" }, Statuses());
-            string heartbeat = (string)Db.Rows("select srv_dateProcessed from Contacts_SrvDetails where srv_name = @p0", "ralteNex1").Single()[0];
             // A heartbeat less than a minute old shows that this tick wrote it.
-            Assert.True(DateTime.Now - DateTime.ParseExact(heartbeat, "yyyyMMddHHmmssfff", null) < TimeSpan.FromMinutes(1));
+            Assert.True(HeartbeatAge("ralteNex1") < TimeSpan.FromMinutes(1));
             Assert.True(DidContactWork());
             object[] notification = Db.Rows("select module_name, priority, isNotificationPopUp, isRead, subject from Modules_Notifications").Single();
             // Exactly one notification is expected: module Contacts, priority 1, shown as a pop-up
@@ -68,9 +79,7 @@
         {
             // ralteNex1 is fresh at 0 minutes, so ralteNex2 must stay OFF even though ralteNex3
             // has stalled.
-            Services(true, new object[] { "ralteNex1", "ON", 1, 0 }, new object[] { "ralteNex2", "OFF", 2, 60 }, new object[] { "ralteNex3", "ON", 3, 60 });
-            // This is set after Services, because the Reset inside it sets srvName back.
-            Functions.getInstance().srvName = "ralteNex2";
+            Services("ralteNex2", true, new object[] { "ralteNex1", "ON", 1, 0 }, new object[] { "ralteNex2", "OFF", 2, 60 }, new object[] { "ralteNex3", "ON", 3, 60 });
             Db.Tick();
 
             Assert.Equal(new[] { "ralteNex1 ON", "ralteNex2 OFF", "ralteNex3 ON" }, Statuses());
@@ -83,13 +92,40 @@
         {
             // This time priority 1 is ON but 60 minutes stale, so ralteNex2 takes over and one
             // notification is raised.
+            Services("ralteNex2", true, new object[] { "ralteNex1", "ON", 1, 60 }, new object[] { "ralteNex2", "OFF", 2, 60 });
+            Db.Tick();
+
+            Assert.Equal(new[] { "ralteNex1 OFF", "ralteNex2 ON" }, Statuses());
+            Assert.True(DidContactWork());
+            Assert.Single(Db.Rows("select id from Modules_Notifications"));
+            // Taking over also writes the new service's heartbeat.
+            Assert.True(HeartbeatAge("ralteNex2") < TimeSpan.FromMinutes(1));
+        }
+
+        [Fact]
+        public void PriorityThreeWaitsWhilePriorityTwoIsFreshEvenIfPriorityOneIsStalled()
+        {
+            // ralteNex1 has stalled but ralteNex2 is fresh, so a level above ralteNex3 is still
+            // alive and ralteNex3 must stay OFF.
+            Services("ralteNex3", true, new object[] { "ralteNex1", "OFF", 1, 60 }, new object[] { "ralteNex2", "ON", 2, 0 }, new object[] { "ralteNex3", "OFF", 3, 60 });
+            Db.Tick();
+
+            Assert.Equal(new[] { "ralteNex1 OFF", "ralteNex2 ON", "ralteNex3 OFF" }, Statuses());
+            Assert.False(DidContactWork());
+            Assert.Empty(Db.Rows("select id from Modules_Notifications"));
+        }
+
+        [Fact]
+        public void RunningPriorityOneKeepsItsStatusAndRefreshesItsHeartbeat()
+        {
+            // ralteNex1 is already ON, so the tick keeps both statuses, does the contact work and
+            // writes a fresh heartbeat over the 60-minute-old one.
             Services(true, new object[] { "ralteNex1", "ON", 1, 60 }, new object[] { "ralteNex2", "OFF", 2, 60 });
-            Functions.getInstance().srvName = "ralteNex2";
-            Db.Tick();
-
-            Assert.Equal(new[] { "ralteNex1 OFF", "ralteNex2 ON" }, Statuses());
-            Assert.True(DidContactWork());
-            Assert.Single(Db.Rows("select id from Modules_Notifications"));
+            Db.Tick();
+
+            Assert.Equal(new[] { "ralteNex1 ON", "ralteNex2 OFF" }, Statuses());
+            Assert.True(DidContactWork());
+            Assert.True(HeartbeatAge("ralteNex1") < TimeSpan.FromMinutes(1));
         }
 
         [Fact]
@@ -97,8 +133,7 @@
         {
             // No priority 1 row exists. The test expects one WARNING and ralteNex2 still taking
             // over from ralteNex3.
-            Services(true, new object[] { "ralteNex2", "OFF", 2, 60 }, new object[] { "ralteNex3", "ON", 3, 60 });
-            Functions.getInstance().srvName = "ralteNex2";
+            Services("ralteNex2", true, new object[] { "ralteNex2", "OFF", 2, 60 }, new object[] { "ralteNex3", "ON", 3, 60 });
             Db.Tick();
 
             Assert.Single(Db.Logged("checkSrvMaintenanceAndProcess", "WARNING"));
@@ -106,15 +141,17 @@
             Assert.True(DidContactWork());
         }
 
-        [Fact]
-        public void PriorityZeroIsLoggedAsInvalidAndTakesNothingOver()
-        {
-            // Priority 0 is refused: ralteNex1 logs an ERROR, no status changes and no contact
-            // work runs.
-            Services(true, new object[] { "ralteNex1", "OFF", 0, 60 }, new object[] { "ralteNex2", "ON", 2, 60 });
-            Db.Tick();
-
-            Assert.Contains("Invalid Priority 0 for current service srvname = ralteNex1", Db.Logged("checkSrvMaintenanceAndProcess", "ERROR"));
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        public void NonPositivePriorityIsLoggedAsInvalidAndTakesNothingOver(int priority)
+        {
+            // A priority below 1 is refused: ralteNex1 logs an ERROR, no status changes and no
+            // contact work runs.
+            Services(true, new object[] { "ralteNex1", "OFF", priority, 60 }, new object[] { "ralteNex2", "ON", 2, 60 });
+            Db.Tick();
+
+            Assert.Contains("Invalid Priority " + priority + " for current service srvname = ralteNex1", Db.Logged("checkSrvMaintenanceAndProcess", "ERROR"));
             Assert.Equal(new[] { "ralteNex1 OFF", "ralteNex2 ON" }, Statuses());
             Assert.False(DidContactWork());
         }
@@ -145,6 +182,9 @@
             // The file lies under the executable's folder as Contacts/year/month/day/day.txt. The
             // quoted parts of the format are literal text.
             string file = Path.GetDirectoryName(Application.ExecutablePath) + DateTime.Now.ToString("/'Contacts'/yyyy/MM/dd/dd'.txt'");
+            // The day's file may already hold lines from earlier runs, so only the lines written
+            // after this point count.
+            int before = File.Exists(file) ? File.ReadAllLines(file).Length : 0;
             try
             {
                 // Port 1 with a five-second timeout makes the log connection fail quickly.
@@ -162,7 +202,10 @@
                 functions.conStringLogs = logs;
             }
 
-            Assert.Contains(File.ReadAllLines(file), l => l.StartsWith("eventName : FailoverTests, eventType : CHECK, description : \"log database down\""));
+            List<string> written = File.ReadAllLines(file).Skip(before).ToList();
+            Assert.Contains(written, l => l.StartsWith("eventName : FailoverTests, eventType : CHECK, description : \"log database down\""));
+            // The entry logged while the file was locked is dropped, not written once the lock goes.
+            Assert.DoesNotContain(written, l => l.Contains("\"text file locked\""));
             // Neither entry may reach the log table, since its connection was down.
             Assert.Empty(Db.Logged("FailoverTests", "CHECK"));
         }
